FMDropTarget only holds state, yet its members are written in several styles. Some simple properties take five lines, some fields spell out a default they already have, and the remark about Tags sharing its list sits on the field instead of the property callers use. Make these members short and consistent so the real behaviour is easy to spot. Nothing callers can observe may change.

This element keeps state for other code to read and write, so its members should read almost like a table. They do not quite do so today. Tags and Droppable each spread a plain pass-through to a field over five lines with block-bodied accessors, while neighbours such as HasInitialFocus and DropData fit on one line and InputActionCallbacks is already expression-bodied. A reader who meets the longer form expects some logic in it and finds none. m_extraData and m_inputActionCallback are also assigned null explicitly, which is what a reference field holds anyway, while m_tags and m_inputActionDelegateLookup rely on the default.

The tempting step is to turn Tags and Droppable into auto-properties and drop m_tags and m_droppable. I decide against it: both fields are public, so other code may use them directly, and that still has to be checked before anyone takes them away. Keeping the fields and giving each property one line with expression-bodied accessors gives nearly the same brevity with no risk to callers. The UxmlAttribute on Droppable stays on a property with the same name and type.

HasInputActionCallbacks names the same field twice, once for the null test and once for the count. A null-conditional read of Count compared with zero says it once. With a null list, the present expression stops at the first test and gives false; the new one compares a null int? with 0, which is also false. With a list holding one entry, the present form evaluates true and true, and the new form evaluates 1 > 0, so both give true. An empty list gives 0 > 0, false either way. I keep reading the field and do not route the check through InputActionCallbacks, because that property is virtual and a subclass overriding it would then change the answer of this one.

The remark about the shared list belongs with Tags, since a caller assigning through the property is the one who can be surprised. If a caller sets Tags to a list holding "a" and later adds "b" to its own list, Tags shows both entries, before and after, because the setter stores the reference and nothing copies it. I move the remark there and word it from the property's side. The note on m_extraData, that it starts null and nothing allocates it, remains true without the initializer, so it stays as it is.

No signature, accessibility or virtual modifier changes, so callers and subclasses need no adjustment. A small test can pin this down: a fresh element has null m_extraData and m_inputActionCallback; Tags returns the very instance that was assigned, and m_tags is that same instance; Droppable and m_droppable follow each other in both directions; and HasInputActionCallbacks is false for a null list, false for an empty one and true for one entry. The null case matters most, since it is the one where the expression takes a different route to the same result.

@@ -17,10 +17,6 @@
     [UxmlElement]
     public partial class FMDropTarget : VisualElement, IShortcutElement
     {
-        /// <summary>
-        /// Tags reads and writes this same list, so the list is shared with whoever set it, not
-        /// copied.
-        /// </summary>
         public List<string> m_tags;
 
         public List<InputActionCallbackData> m_inputActionDelegateLookup;
@@ -28,11 +24,11 @@
         /// <summary>
         /// Starts null, and nothing here allocates it.
         /// </summary>
-        public Dictionary<int, TypedValue> m_extraData = null;
+        public Dictionary<int, TypedValue> m_extraData;
 
         public bool m_droppable;
 
-        public Action<InputAction.CallbackContext> m_inputActionCallback = null;
+        public Action<InputAction.CallbackContext> m_inputActionCallback;
 
         public virtual bool RegisteredAsShortcutElement { get; set; }
 
@@ -56,21 +52,17 @@
         [UxmlAttribute]
         public virtual bool HasInitialFocus { get; set; }
 
-        public List<string> Tags
-        {
-            get { return m_tags; }
-            set { m_tags = value; }
-        }
+        /// <summary>
+        /// Reads and writes m_tags directly, so the list is shared with whoever set it, not
+        /// copied.
+        /// </summary>
+        public List<string> Tags { get => m_tags; set => m_tags = value; }
 
         [UxmlAttribute]
         public ShortcutIconPlacement ShortcutIconPlacement { get; private set; }
 
         [UxmlAttribute]
-        public bool Droppable
-        {
-            get { return m_droppable; }
-            set { m_droppable = value; }
-        }
+        public bool Droppable { get => m_droppable; set => m_droppable = value; }
 
         public virtual List<InputActionCallbackData> InputActionCallbacks => m_inputActionDelegateLookup;
 
@@ -78,7 +70,7 @@
         /// False when the list is null or empty, so callers can test this before reading
         /// InputActionCallbacks, which may return null.
         /// </summary>
-        public virtual bool HasInputActionCallbacks => m_inputActionDelegateLookup != null && m_inputActionDelegateLookup.Count > 0;
+        public virtual bool HasInputActionCallbacks => m_inputActionDelegateLookup?.Count > 0;
 
         public TypedValue DropData { get; set; }
 
